A coil configuration string can only be loaded when all 45 characters are there. A string that stops earlier, even neatly after the fin height, makes construction throw, so a coil that is still being specified cannot be held as a coil feature string. Callers should be able to ask, at construction, for an unfinished string to be accepted when it ends between two of the dash-separated feature groups. Features up to that point are filled and the rest stay as in an empty coil. A string that breaks off inside a group must still fail, and existing callers must see no difference.

The coil class slices its input at fixed positions, from index 0 up to index 44, and nothing looks at the length beforehand. MakeNewFS skips only null or empty input; everything else is cleaned and handed to SetFS. So there are two usable states at construction, nothing at all or the whole string, and anything in between ends in an ArgumentOutOfRangeException from Substring.

That is a sound default for a finished configuration, because a short string there is most likely a mistake. It is awkward for a coil that is still being chosen. The string is built from left to right in groups, and somebody who has settled the type, the rows and the fin height has a perfectly meaningful prefix. At present the only way to hold it is to start from the parameterless constructor and assign each feature by hand, which means repeating the positions outside the class that owns them.

I want this to be something the caller asks for, so I give the class a second constructor with an allowPartial argument and leave the one-argument constructor strict. Relaxing the existing constructor would be shorter, but it would turn a loud failure into a half-filled object for everyone who relies on the exception today. Padding the short string to 45 characters is the other obvious route. I reject it because I would have to pick a filler, and a filler would then look like a chosen value, or like a wildcard, in features nobody has decided yet.

The next question is where a short string may stop. I settle on the breaks between groups, the same places where the feature name list carries its "-" entries: positions 4, 9, 15, 21, 26, 32, 36 and 40. Accepting any length and dropping the tail would hide typing errors, since a fin length with one digit missing would simply vanish. Allowing a stop after every single feature would be possible, but it needs a check after nearly every slice and also accepts strings cut in the middle of a group, where a lost character is harder to notice.

The slicing moves into a private ReadFeatures method that takes the flag, and SetFS becomes a call to it with false. That way the positions exist once and both modes share them. A small local function, EndsAt, is true only when partial input is allowed and the cleaned string is exactly that long. In strict mode it is always false, so every slice runs in its present order and a short string throws at the same slice as before.

Take the input "AB0402400", nine characters, and assume cleaning leaves plain letters and digits alone. Today Gen is set to "AB", CoilType to "A", CoilPattern to "B", RowDeep to "04" and FinHeight to "02400"; then Substring(9, 6) for FinLength throws and the caller gets no object. With allowPartial true, the same five assignments happen, EndsAt(9) is true, and the method returns. FinLength and everything after it keep whatever SetDictionary gave them, which is the state the parameterless constructor leaves. With allowPartial false, the exception is the same as today.

Now take "AB040240012", eleven characters. It carries two characters of a six-character fin length. No break matches, so reading goes on to Substring(9, 6) and throws in both modes. I like that the failure comes from the same call and has the same type, because a caller who already handles ArgumentOutOfRangeException needs nothing new. A string longer than 45 characters matches no break either, and its surplus is ignored as it is now. If cleaning leaves nothing at all, the first Substring throws in both modes; I see no reason to treat that as an unfinished coil.

The length that counts is the one after CleanFS, since that is the string being sliced. In MakeNewFS I keep the strict path going through SetFS rather than calling ReadFeatures directly. SetFS is an override and the class is not sealed, so a derived class that replaces it should still be reached during ordinary construction. The partial path calls ReadFeatures, because the SetFS signature has no room for the flag and probably should not gain one for the sake of a single kind of string.

Several comments would become wrong or incomplete. The file header and the remark above FinHeight both say the slicing lives in SetFS, and the MakeNewFS summary says that every short string throws. I correct those, and I add a remark at the name list that its dashes and the breaks in ReadFeatures belong together, since moving one without the other would silently shift where a partial string may end.

A test should build a coil from a prefix of each of the eight accepted lengths with allowPartial true, and check the last feature read and that the next one equals its value in an empty coil. It should also check that lengths 3 and 11 throw in that mode, that length 9 still throws through the one-argument constructor, and that a full 45-character string gives identical features through both constructors.

@@ -1,7 +1,9 @@
 /*
  * Builds a 45-character coil configuration string as named features from one to six characters
  * wide. Construction sets the type and builds the dictionary. Any non-empty input is then cleaned
- * with wildcards allowed and sliced in SetFS. Unlike the 19- and 45-character feature strings, it
+ * with wildcards allowed and sliced in ReadFeatures: in full through SetFS, or, when the caller
+ * asks for it, only as far as an unfinished string reaches, provided that string ends between two
+ * groups of features. Unlike the 19- and 45-character feature strings, it
  * checks no length first and has no setDependents step. Voltage is a plain auto-property kept
  * outside the feature dictionary, and FSListConstructorBase gives the feature names in string
  * order.
@@ -37,15 +39,29 @@
             MakeNewFS(inputFeatureString);
         }
         /// <summary>
+        /// With allowPartial true, a cleaned string that ends between two groups of features is
+        /// accepted. The features it covers are filled and the others stay as the parameterless
+        /// constructor leaves them. With allowPartial false, this is the one-argument constructor.
+        /// </summary>
+        public FeatureStringCoil(String inputFeatureString, bool allowPartial)
+        {
+            MakeNewFS(inputFeatureString, allowPartial);
+        }
+        /// <summary>
         /// Only null or empty input is skipped. SetFS reads up to index 44, so a cleaned string
         /// shorter than 45 characters makes Substring throw ArgumentOutOfRangeException during
-        /// construction.
-        /// </summary>
-        private void MakeNewFS(string inputFeatureString = "")
+        /// construction. With allowPartial true, that happens only when the short string ends
+        /// inside a group of features or is empty after cleaning.
+        /// </summary>
+        private void MakeNewFS(string inputFeatureString = "", bool allowPartial = false)
         {
             FsType = FeatureStringType.CoilConfigurator;
             SetDictionary();
-            if (!String.IsNullOrEmpty(inputFeatureString)) SetFS(FeatureString.CleanFS(inputFeatureString, true));
+            if (String.IsNullOrEmpty(inputFeatureString)) return;
+
+            String cleanedFeatureString = FeatureString.CleanFS(inputFeatureString, true);
+            if (allowPartial) ReadFeatures(cleanedFeatureString, true);
+            else SetFS(cleanedFeatureString);
         }
 
 
@@ -73,7 +89,7 @@
         }
         /// <summary>
         /// The count passed to SetFeatureByName in each setter equals that feature's slice length
-        /// in SetFS, for example 5 for FinHeight, 6 for FinLength and 4 for Distributor.
+        /// in ReadFeatures, for example 5 for FinHeight, 6 for FinLength and 4 for Distributor.
         /// </summary>
         public String FinHeight
         {
@@ -202,41 +218,61 @@
         /// FinCoat 20, TubeWall 21, TubeType 22, QTY 23–24, TubeCoat 25, Gauge 26, Material 27,
         /// CasingType 28, CustCode 29–30, CasingCoat 31, Arrangement 32–33, ConnType 34, ConnSize
         /// 35, Distributor 36–39, Circuitry 40–41, CoilApp 42, Agency 43, Coating 44.
-        /// </summary>
-        internal override void SetFS(String FSString)
-        {
+        /// With allowPartial true, reading stops without error when the string ends exactly at a
+        /// break between two groups. A string that ends anywhere else still makes Substring throw.
+        /// </summary>
+        private void ReadFeatures(String FSString, bool allowPartial)
+        {
+            bool EndsAt(int position) => allowPartial && FSString.Length == position;
+
             Gen = FSString.Substring(0, 2);
             CoilType = FSString.Substring(0, 1);
             CoilPattern = FSString.Substring(1, 1);
             RowDeep = FSString.Substring(2, 2);
+            if (EndsAt(4)) return;
             FinHeight = FSString.Substring(4, 5);
+            if (EndsAt(9)) return;
             FinLength = FSString.Substring(9, 6);
+            if (EndsAt(15)) return;
             FinThkMat = FSString.Substring(15, 1);
             FPI = FSString.Substring(16, 2);
             FinTreat = FSString.Substring(18, 2);
             FinCoat = FSString.Substring(20, 1);
+            if (EndsAt(21)) return;
             TubeWall = FSString.Substring(21, 1);
             TubeType = FSString.Substring(22, 1);
             QTY = FSString.Substring(23, 2);
             TubeCoat = FSString.Substring(25, 1);
+            if (EndsAt(26)) return;
             Gauge = FSString.Substring(26, 1);
             Material = FSString.Substring(27, 1);
             CasingType = FSString.Substring(28, 1);
             CustCode = FSString.Substring(29, 2);
             CasingCoat = FSString.Substring(31, 1);
+            if (EndsAt(32)) return;
             Arrangement = FSString.Substring(32, 2);
             ConnType = FSString.Substring(34, 1);
             ConnSize = FSString.Substring(35, 1);
+            if (EndsAt(36)) return;
             Distributor = FSString.Substring(36, 4);
+            if (EndsAt(40)) return;
             Circuitry = FSString.Substring(40, 2);
             CoilApp = FSString.Substring(42, 1);
             Agency = FSString.Substring(43, 1);
             Coating = FSString.Substring(44, 1);
         }
+        /// <summary>
+        /// Reads a full string only. See ReadFeatures for the position of each feature.
+        /// </summary>
+        internal override void SetFS(String FSString)
+        {
+            ReadFeatures(FSString, false);
+        }
         #region FEATURE CLASSIFCIATION LISTS
         /// <summary>
         /// Starts with COILTYPE and has no GEN entry, since Gen covers the same two characters as
-        /// COILTYPE and COILPATTERN. The "-" entries sit between groups of features.
+        /// COILTYPE and COILPATTERN. The "-" entries sit between groups of features. ReadFeatures
+        /// lets a partial string end at these same breaks, so keep the two in step.
         /// </summary>
         private static List<String> FSListConstructorBase = new List<String>()
         {
